The test window helper repeats the same few steps in several places. Waiting for a titled form (poll, assign, assert not null) appears in both `Answer` and `Dialog`. Polling a condition that must be read on the UI thread is written out as a `Do` nested in `Until` throughout `Dispose` and `Answer`. Posting work to the UI thread is spelled out with casts in both `Click` and `Close`. These copies make the helper harder to read and easy to let drift apart. I'd like each of these steps written once, with no change in how tests drive the window or in what they observe.

The helper drives a MainForm on a shared UI thread. Its public members (`Do`, `Get`, `Text`, `Type`, `Click`, `WaitFor`, `Answer`, `Dialog`, `Close`, `Dispose` and the static `Until`) are what the form tests call. Inside those members, three small patterns recur, each written out by hand every time.

The first pattern waits for a form with a given title. `Answer` declares `Form box = null`, runs `Until(() => (box = Do(() => Find(title))) != null, 40)`, then calls `Assert.NotNull(box)`. `Dialog` does the same with `dialog` and 10 seconds. Each copy assigns a captured local from inside a lambda passed to `Until`, which is the awkward part of the helper. Having it twice means a later fix, such as a clearer failure, has to be made twice.

The second pattern is a UI-thread condition polled from the test thread. `Until(() => Do(() => ...), n)` appears in `Answer` after setting the dialog result, and twice in `Dispose`. `Dispose` is the worst case. Its confirm-exit condition makes two separate `Do` calls per poll, one for `Find(Strings.ConfirmExitTitle)` and one for `Form.IsDisposed`. The guard at the top and the check after the wait each make their own `Do(() => Form.IsDisposed)`. So the same "is the form gone" question is spelled out four times in one method.

The third pattern is posting. `Click` uses `Host.BeginInvoke((Action)(() => Get<Button>(name).PerformClick()))` and `Close` uses `Host.BeginInvoke((Action)(() => Form.Close()))`. The cast to `Action` is only there because `BeginInvoke` takes a `Delegate`. The summary on `Click` explains why posting matters: a click may open a modal box, and a synchronous `Invoke` would block the test thread until the box closes. That reason applies equally to `Close`, which can raise the confirm-exit box.

I'll add four helpers. `Post(Action)` wraps `Host.BeginInvoke`, so `Click` and `Close` become one short call each. `UntilUi(Func<bool>, int)` is a private static that returns `Until(() => Do(done), seconds)`. It keeps `Until`'s timeout and its boolean result, and evaluates the whole condition in one `Invoke`. `WaitForForm(string, int)` declares the local, polls `Find` through `UntilUi`, asserts not null, and returns the form. `Answer` and `Dialog` then start with a single assignment. The fourth helper is an `IsClosed` property that reads `Form.IsDisposed` on the UI thread, for the guard and the post-wait check in `Dispose`.

The code suggests two alternatives, and I'm rejecting both. I could change `Until` itself to always marshal to the UI thread. But `Until` is public, and the tests call it with conditions that must not be marshalled, such as the engine-running check in `EngineEnds`. `WaitFor` also calls `Text`, which already does its own `Do`. Changing `Until` would alter what callers get, so the UI variant stays a separate, private helper. I could also give `Find` the waiting logic directly. But `Find` is a plain static lookup, and `Dispose` polls it together with `Form.IsDisposed`, so it should stay a lookup.

Folding the `Dispose` condition into one `Invoke` is a small behavioural tightening, not a change in result. Before, `Find` and `IsDisposed` were read in two round trips, and the form could close between them. Now both are read in one pass on the UI thread. The outcome is the same either way: true once the confirm box is up or the form is gone. After that, `!IsClosed` still decides whether to answer the box, with the same 5-second and 20-second limits. The assignment to the captured local in `WaitForForm` now happens on the UI thread rather than the test thread. `Control.Invoke` completes before `Until` reads the result, so the test thread sees the assigned value.

Two examples show the behaviour is unchanged. If a test has already closed the window and the form is disposed, `Dispose` returns at once. Before, that happened through `Do(() => Form.IsDisposed)`; now it happens through `IsClosed`, which makes the same call. If `Dialog(Strings.TitleAbout)` is called and no such form opens, both versions poll for 10 seconds and then fail on `Assert.NotNull`. The timeout is passed through unchanged as 10 from `Dialog` and 40 from `Answer`.

The closing wait in `Answer` keeps its Mono comment and its exact condition. That condition is `!box.Visible && (Form.IsDisposed || Form.Enabled || OtherBox(box))` with 10 seconds. It simply moves into `UntilUi`. The comment stays true because the wait still exists, and it still comes before returning the text. The reflection read of `msgbox_text` and the `Do(() => box.DialogResult = result)` line are untouched.

Callers see no difference. `Click`, `Close`, `Answer`, `Dialog`, `Dispose` and `Until` keep their names, signatures and results. `Answer` still returns the box text that tests compare with `Strings.ResetWhileActive` or `Strings.ErrAdapterFailed`. `Dialog` still returns the text control's contents, in which a test replaces "\r\n" with "\n". The new members are private, so nothing outside the class can come to rely on them.

No test is dropped or loosened. The existing form tests already cover every path involved: clicking connect and about, answering reset and error boxes, reading details and about dialogs, closing with and without the confirm box, and opening a second window. Those tests should pass unchanged, and that is the check this refactor needs. If anything, the single `WaitForForm` gives a future assertion message one place to live.

@@ -30,6 +30,9 @@
 
         public static T Do<T>(Func<T> f) { return (T)Host.Invoke(f); }
 
+        /// <summary>Queues the action on the UI thread without waiting for it.</summary>
+        private static void Post(Action a) { Host.BeginInvoke(a); }
+
         public T Get<T>(string name) where T : Control { return Do(() => (T)Form.Controls.Find(name, true)[0]); }
 
         public string Text(string name) { return Do(() => Get<Control>(name).Text); }
@@ -37,7 +40,7 @@
         public void Type(string name, string text) { Do(() => Get<Control>(name).Text = text); }
 
         /// <summary>Posted, as a click may open a modal box.</summary>
-        public void Click(string name) { Host.BeginInvoke((Action)(() => Get<Button>(name).PerformClick())); }
+        public void Click(string name) { Post(() => Get<Button>(name).PerformClick()); }
 
         public void WaitFor(string name, string text)
         {
@@ -48,36 +51,38 @@
         /// <summary>Answers the message box with this title and returns its text.</summary>
         public string Answer(string title, DialogResult result)
         {
-            Form box = null;
-            Until(() => (box = Do(() => Find(title))) != null, 40);
-            Assert.NotNull(box);
+            Form box = WaitForForm(title, 40);
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             Do(() => box.DialogResult = result);
             // Mono ignores a close that comes before the modal loop has let go of the window.
-            Until(() => Do(() => !box.Visible && (Form.IsDisposed || Form.Enabled || OtherBox(box))), 10);
+            UntilUi(() => !box.Visible && (Form.IsDisposed || Form.Enabled || OtherBox(box)), 10);
             return text;
         }
 
         /// <summary>Closes the text dialog with this title and returns its text.</summary>
         public string Dialog(string title)
         {
-            Form dialog = null;
-            Until(() => (dialog = Do(() => Find(title))) != null, 10);
-            Assert.NotNull(dialog);
+            Form dialog = WaitForForm(title, 10);
             return Do(() => { string text = dialog.Controls.Find("text", true)[0].Text; dialog.Close(); return text; });
         }
 
-        public void Close() { Host.BeginInvoke((Action)(() => Form.Close())); }
+        public void Close() { Post(() => Form.Close()); }
+
+        /// <summary>Whether the form has been closed and disposed, read on the UI thread.</summary>
+        private bool IsClosed
+        {
+            get { return Do(() => Form.IsDisposed); }
+        }
 
         public void Dispose()
         {
-            if (Do(() => Form.IsDisposed)) { return; }
+            if (IsClosed) { return; }
             Close();
-            if (Until(() => Do(() => Find(Strings.ConfirmExitTitle)) != null || Do(() => Form.IsDisposed), 5) && !Do(() => Form.IsDisposed))
+            if (UntilUi(() => Find(Strings.ConfirmExitTitle) != null || Form.IsDisposed, 5) && !IsClosed)
             {
                 Answer(Strings.ConfirmExitTitle, DialogResult.Yes);
             }
-            Until(() => Do(() => Form.IsDisposed), 20);
+            UntilUi(() => Form.IsDisposed, 20);
         }
 
         private static Form Find(string title)
@@ -98,5 +103,20 @@
             while (!done()) { if (DateTime.UtcNow > deadline) { return false; } Thread.Sleep(50); }
             return true;
         }
+
+        /// <summary>As Until, with the whole condition read on the UI thread at each poll.</summary>
+        private static bool UntilUi(Func<bool> done, int seconds)
+        {
+            return Until(() => Do(done), seconds);
+        }
+
+        /// <summary>Waits for the open form with this title and returns it, failing the test if none comes.</summary>
+        private static Form WaitForForm(string title, int seconds)
+        {
+            Form found = null;
+            UntilUi(() => (found = Find(title)) != null, seconds);
+            Assert.NotNull(found);
+            return found;
+        }
     }
 }
